Looking up an artist on MusicBrainz asks for far more than it uses. GetArtist requests every kind of relationship the service holds, yet the only thing it reads from them is the link to Discogs. For a well-connected artist, that means a larger response to download, parse and search on every call, and track lookups come through here too.

Make the lookup ask for and process only what it needs. Callers should get the same artist data as today. The one accepted difference is that recognising the "discogs" and "group" type words should no longer depend on the machine's regional settings.

GetArtist makes one MusicBrainz lookup with Include.Relationships and then uses the answer in a narrow way. It copies a few scalar fields, checks the type, and looks through the relationships for the first one whose type is discogs. From that relationship it takes only the Url. Nothing else about any relationship ends up in the PluginArtist, so every entry that links the artist to something other than a web address is transferred, parsed and skipped.

That is the main cost worth removing. An artist with a long career probably has many relationships to recordings, releases, works and other artists, and comparatively few web links. The track service also awaits GetArtist with an artist id, so the method probably runs repeatedly when a batch of tracks is processed. Whatever each call wastes is paid again for each track that needs its artist.

The fix that matters most is to request Include.UrlRelationships instead. A Discogs relationship is a link to an external page, so it belongs to the URL kind and should still come back. The response shrinks at its source, which helps the transfer, the parsing in the library and the search in this method all at once. Tuning the search alone would leave the first two costs in place, and those are very likely the larger part.

The search itself has a smaller inefficiency. Each type is compared with StringComparison.CurrentCultureIgnoreCase, which applies linguistic rules to what are really fixed vocabulary words. The group check on theArtist.Type does the same. An ordinal comparison that ignores case is the cheaper and more accurate tool for identifiers, so I use it in both spots. I also write the search as a plain foreach that stops at the first match, which drops the delegate call per entry and the LINQ import along with it. I expect little from that part next to the smaller request.

The comparison change has one visible consequence. Under a Turkish culture, the letters I and i are not a case pair, so a type spelled "DISCOGS" does not equal "discogs" today, and the artist gets no Discogs data on such a machine. With the ordinal comparison it matches everywhere. For the spelling "discogs" both comparisons agree, and "Group" against "group" gives true either way. I regard the culture dependence as an accident, and removing it is the only difference in outcome I intend.

The loop has to preserve the details of the present expression. A null Relationships collection still leaves url null and makes no Discogs request. The first matching entry decides: if its Url is null, the loop still breaks and does not go on to a later match, because FirstOrDefault followed by the null-conditional Url behaves that way now. The link becomes a string at the point where it is found, so the rewrite of the web path into the API path can work directly on url. The rewrite keeps its two arguments, and any other form of link still passes through unchanged.

The biography handling in the merge also does its work twice. When the target text is blank it copies the source text, then goes on to a second condition that compares the two biographies it has just made identical. One condition covers both cases: take the source when the target is blank, or when the target is shorter. I read each property once into a local and assign at most once. This is a minor saving, but it sits on the same path and leaves the rule easier to read.

Two inputs show that the rule holds. With an empty target and a three-character source "abc", the present code assigns "abc" in the first block, then finds that 3 is not less than 3 and stops. The new condition sees the blank target and assigns "abc" once. With a 20-character target and a 400-character source, the present code skips the first block and replaces the text in the second, because 20 is less than 400. The new condition reaches the same assignment through its second half.

The awkward input is a null source biography beside a target that has text. Today the IsNullOrEmpty check on the source keeps the target. In the new condition, sourceBiography?.Length is then a null int?, and an ordinary length compared with it by less-than is false, so the target stays. An empty source has length 0, which cannot exceed a non-empty target. If both are blank, the source value is still assigned, so a null target beside an empty source still ends up empty.

I considered keeping one Query for all calls, since the method builds a new one every time. That raises questions about lifetime and concurrent use that the present lines do not answer, and it would not make any single response smaller. I also considered starting the Discogs request earlier, but its address is only known once the MusicBrainz answer is in, so the two calls have to stay in sequence. Skipping the Discogs call when the main fields are filled is not safe either, because a longer biography can still win.

Two comments need attention. The description at the top says the artist is looked up with its relationships, which becomes too broad once only the URL kind is requested. The comment in the merge refers to a fill above that no longer exists as a separate step, so it has to describe the combined rule. The signature of GetArtist stays as it is, so awaiting it with a string id continues to compile.

A test should pin down that an artist with a Discogs link still gets its DiscogsUrl in the API form, since that is what the narrower request could break if my reading of the URL kind were wrong. Beyond that, I would cover the merge with a blank target, a shorter target, equal lengths and a null source. A case with the type "DISCOGS" under a Turkish culture would hold the comparison in place. Most of these probably need a stubbed service, because the method talks to the network directly.

@@ -1,8 +1,8 @@
 /*
  * Builds a PluginArtist for a MusicBrainz artist id. GetArtist looks the artist up with its
- * relationships and copies the name, disambiguation, area, life span years and group type. When a
- * Discogs relationship exists, it fetches a second PluginArtist from Discogs through
- * DownloadFromDiscogs. MergeData then folds that Discogs record into the MusicBrainz one, so
+ * URL relationships, the only kind it reads, and copies the name, disambiguation, area, life span
+ * years and group type. When a Discogs relationship exists, it fetches a second PluginArtist from
+ * Discogs through DownloadFromDiscogs. MergeData then folds that record into the MusicBrainz one, so
  * MusicBrainz values are kept and Discogs only fills what is blank, zero or empty, except the
  * biography, where the longer text wins.
  */
@@ -12,7 +12,6 @@
 using MetaBrainz.MusicBrainz.CoverArt.Interfaces;
 using MetaBrainz.MusicBrainz.Interfaces.Entities;
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -28,7 +27,10 @@
     {
         var artist = new PluginArtist();
         var query = new Query("helium", "1.0");
-        var theArtist = await query.LookupArtistAsync(Guid.Parse(artistId), Include.Relationships);
+        // Only the Discogs link is read from the relationships, so only the URL kind is requested.
+        // Links to recordings, releases, works and other artists would make the response larger
+        // without ever being used.
+        var theArtist = await query.LookupArtistAsync(Guid.Parse(artistId), Include.UrlRelationships);
 
         artist.Name = theArtist.Name;
         // The disambiguation is kept as the biography; MergeData may later replace it with a
@@ -48,16 +50,31 @@
             artist.Disbanded = theArtist.LifeSpan.End != null ? theArtist.LifeSpan.End.Year.Value : 0;
         }
 
-        artist.IsGroup = theArtist.Type != null && theArtist.Type.Equals("group", StringComparison.CurrentCultureIgnoreCase);
+        // Artist and relationship types are fixed terms, not text in the user's language, so they
+        // are compared ordinally, which is cheaper than applying culture rules to each one.
+        artist.IsGroup = theArtist.Type != null && theArtist.Type.Equals("group", StringComparison.OrdinalIgnoreCase);
 
         // Only the first relationship whose type is discogs, compared case-insensitively, is used;
         // with no relationships or no match, url stays null and no Discogs request is made.
-        var url = theArtist.Relationships?.FirstOrDefault(x => x.Type.Equals("discogs", StringComparison.CurrentCultureIgnoreCase))?.Url;
+        string url = null;
+        if (theArtist.Relationships != null)
+        {
+            foreach (var relationship in theArtist.Relationships)
+            {
+                if (relationship.Type.Equals("discogs", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first match decides, even when it carries no link.
+                    url = relationship.Url?.ToString();
+                    break;
+                }
+            }
+        }
+
         if (url != null)
         {
             // Rewrites the Discogs web artist path into the API artists path so the Discogs
             // service can query it; a link in any other form passes through unchanged.
-            artist.DiscogsUrl = url.ToString().Replace("https://www.discogs.com/artist/", "https://api.discogs.com/artists/");
+            artist.DiscogsUrl = url.Replace("https://www.discogs.com/artist/", "https://api.discogs.com/artists/");
             var secondaryArtist = await DownloadFromDiscogs(artist.DiscogsUrl);
             MergeData(artist, secondaryArtist);
         }
@@ -88,21 +105,15 @@
             target.BornName = source.BornName;
         }
 
-        if (string.IsNullOrEmpty(target.Biography))
+        // A blank biography takes the Discogs text as it is; otherwise the longer text is kept. For
+        // example, a 20-character disambiguation loses to a 400-character Discogs profile, while
+        // equal lengths keep the MusicBrainz text. A null Discogs text never replaces a filled one,
+        // because a comparison with a null length is false.
+        var targetBiography = target.Biography;
+        var sourceBiography = source.Biography;
+        if (string.IsNullOrEmpty(targetBiography) || targetBiography.Length < sourceBiography?.Length)
         {
-            target.Biography = source.Biography;
-        }
-
-        // After the fill above, both biographies are compared and the longer one is kept. For
-        // example, a 20-character disambiguation loses to a 400-character Discogs profile, while
-        // equal lengths keep the MusicBrainz text.
-        if (!string.IsNullOrEmpty(source.Biography) && !string.IsNullOrEmpty(target.Biography))
-        {
-            var sourceLength = source.Biography.Length;
-            if (target.Biography.Length < sourceLength)
-            {
-                target.Biography = source.Biography;
-            }
+            target.Biography = sourceBiography;
         }
 
         if (target.Formed <= 0)
